When a node is being edited in the tree and focus moves to another form, the edit always ends with the typed value committed. An application cannot choose anything else. Some want the text discarded, for example when a modal prompt or another window takes focus and the half-typed label should not be saved. Others want the node to stay in edit mode so the user can carry on after switching back. Please add a public setting on the tree that picks one of these three outcomes for this case. Committing must stay the default so existing forms behave as they do now.

Today the editor owner's OnEditorLostFocus first returns early if the tree is already inside EndEdit. It then checks that the active node is editing with the editor that lost focus, and asks Utilities.IsActiveFormRelated whether focus is still on something tied to the tree's active form. If not, it calls this.tree.EndEdit(activeNode, false). The second argument is probably the cancel flag, so the edit is always ended and committed. Nothing the application sets can change that, and the tree has no property the owner could consult for it.

The decision belongs to the tree, not to the owner. The owner is an internal nested class, and applications only see UltraTree. UltraTree is a partial class declared right here, so I can give it a public property backed by a field and have the owner read it through this.tree, the same way it already reads InEndEdit, InBeginEdit and ActiveNode. A bool for "cancel instead of commit" would be the smallest step. But the third behaviour, keeping the node in edit mode, is a natural request and would need a second bool whose combinations make no sense. An enum with three members is cleaner. I'll call it TreeEditLostFocusAction, with CommitEdit, CancelEdit and ContinueEditing, and put it in the namespace beside the class. The property is EditLostFocusAction and defaults to CommitEdit.

The property carries DefaultValue so the designer does not write it out at its default, and a Description for the property grid. Both come from System.ComponentModel, which the file already imports. The setter rejects undefined enum values with InvalidEnumArgumentException from the same namespace. I spell out System.Enum.IsDefined because there is no using for System. A cast integer could otherwise slip in and silently act as the default branch.

In the handler only the final step changes. The guard on InEndEdit, the match on the editor, and the try around IsActiveFormRelated, with showing defaulting to true, all stay as they are. When showing is false, a switch on the tree's setting calls EndEdit(activeNode, true) for CancelEdit and does nothing for ContinueEditing. For CommitEdit, and as a fallback, it makes the same EndEdit(activeNode, false) call as now. The comment above the old call claimed that EndEdit is always called with false. That is no longer true, so I rewrite it, and I also update the method's summary to mention the setting.

Take a node being edited when the user clicks into another top-level window, so showing comes back false. With the default CommitEdit the result is exactly as today: EndEdit(activeNode, false) runs and the edit ends committed. With CancelEdit the same situation calls EndEdit(activeNode, true), which should end the edit and discard the text. With ContinueEditing no call is made and activeNode.IsEditing stays true. Now take focus moving to a control on the same form, so showing is true. None of the three settings does anything here, just as the current code does nothing.

ContinueEditing leaves the editor in edit mode without focus. When the user returns, the tree probably has to put focus back into the editor. That path does not go through this handler, and it still has to be checked that it behaves. The catch block keeps its meaning: if the form check throws, the edit stays open whatever the setting, which matches the current "defaults to showing" comment. I also have to make sure that EndEdit's second parameter really is the cancel flag before relying on true to discard. The existing call passing false to "end" the edit is consistent with that reading.

No existing caller is affected. The public constructor and the test subclasses that create UltraTree instances get CommitEdit from the field initialiser, so their behaviour is unchanged. The property is not part of any binary serialization here. Saved trees load as before and simply get the default.

Tests should cover several things. The default is CommitEdit. Setting an undefined value such as (TreeEditLostFocusAction)42 throws InvalidEnumArgumentException and leaves the previous value in place. When the editor loses focus to an unrelated form, CommitEdit keeps the new text, CancelEdit restores the old text, and ContinueEditing leaves IsEditing true. A loss of focus within the same form must not end the edit under any setting.

@@ -26,6 +26,30 @@
 		ISilentTextBoxOwner,
 		IImageListProvider
 	{
+		#region EditLostFocusAction
+
+		private TreeEditLostFocusAction editLostFocusAction = TreeEditLostFocusAction.CommitEdit;
+
+		/// <summary>
+		/// Determines what happens to a node that is in edit mode when the input focus moves to
+		/// something outside the tree's active form. The default commits the edit.
+		/// </summary>
+		[DefaultValue( TreeEditLostFocusAction.CommitEdit )]
+		[Description( "Determines what happens to a node in edit mode when focus leaves the tree's form." )]
+		public TreeEditLostFocusAction EditLostFocusAction
+		{
+			get { return this.editLostFocusAction; }
+			set
+			{
+				if ( !System.Enum.IsDefined( typeof( TreeEditLostFocusAction ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( TreeEditLostFocusAction ) );
+
+				this.editLostFocusAction = value;
+			}
+		}
+
+		#endregion EditLostFocusAction
+
         #region UltraTreeEditorOwner
 
         // Sep 24th, 2005: Activation specific code: begin
@@ -34,7 +58,9 @@
         {
 			/// <summary>
 			/// Ends the in-place edit only when focus has left to something outside the tree's
-			/// active form; an EndEdit already under way is ignored so it is not re-entered.
+			/// active form, committing or cancelling it as the tree's EditLostFocusAction says, or
+			/// leaving it open for ContinueEditing; an EndEdit already under way is ignored so it
+			/// is not re-entered.
 			/// </summary>
 			public override void OnEditorLostFocus( EmbeddableEditorBase editor )
             {
@@ -58,10 +84,22 @@
 		                showing = Utilities.IsActiveFormRelated( this.tree );
 	                }
 	                catch{}
-					// EndEdit is called with false, so losing focus to another form does not
-					// happen while editing carries on silently; it ends the edit.
-					if(!showing)					
-					this.tree.EndEdit(activeNode, false);												
+					// Losing focus to another form ends the edit unless the tree is set to keep
+					// editing; the tree's setting decides whether it is committed or cancelled.
+					if(!showing)
+					{
+						switch ( this.tree.EditLostFocusAction )
+						{
+							case TreeEditLostFocusAction.CancelEdit:
+								this.tree.EndEdit(activeNode, true);
+								break;
+							case TreeEditLostFocusAction.ContinueEditing:
+								break;
+							default:
+								this.tree.EndEdit(activeNode, false);
+								break;
+						}
+					}
                 }
             }
 
@@ -209,4 +247,22 @@
 		#endregion UltraTreeEditorOwner
 	}
 	#endregion UltraTree
+
+	#region TreeEditLostFocusAction
+
+	/// <summary>
+	/// Specifies what an <see cref="UltraTree"/> does with a node in edit mode when focus moves
+	/// outside the tree's active form.
+	/// </summary>
+	public enum TreeEditLostFocusAction
+	{
+		/// <summary>Ends the edit and commits the edited value. This is the default.</summary>
+		CommitEdit,
+		/// <summary>Ends the edit and discards the edited value.</summary>
+		CancelEdit,
+		/// <summary>Leaves the node in edit mode.</summary>
+		ContinueEditing
+	}
+
+	#endregion TreeEditLostFocusAction
 }
